The save list already reports mods that a save used and the current session lacks, but loading such a save goes ahead regardless. Whoever sets up a mission run should be able to choose a strict mode in which these saves are refused before the run in progress is touched. Unless that mode is chosen, loading must behave as it does today, and the save list must not change.

Today the mod comparison exists only for display. For each valid slot, Slots reads the list stored beside the save, compares it with PlayedMods and passes on whatever is missing. Load never asks that question. It checks the lock and the slot's validity, then calls BeforeLoad and overwrites the run. A save that the list has just marked as lacking a mod therefore loads like any other, and only a caller that inspects the list itself can prevent it.

I want this as a choice made when the saves are set up, alongside PlayedMods, because both describe the session and neither should change midway. An init property named RefuseMissingMods, false by default, does that without touching the constructor, so existing construction still compiles and behaves as before. Always refusing would be simpler, but it would take away loads that succeed today, and some missing mods are probably harmless. A parameter on Load would change a virtual signature that Igi1MissionSaves overrides. That override calls base.Load, so with the check in the base method it receives false, just as it does for an invalid slot.

The position of the check matters. It has to come after the validity check, since a mod list means nothing for an empty slot, and before BeforeLoad, so that a refused load leaves the run alone and GameLoads unraised. I also want Slots and Load to share one comparison, MissingMods, because a slot shown as complete and then refused, or the reverse, would be confusing. Slots keeps its rule that invalid slots skip the comparison and that an empty result is passed on as null.

Take a valid save whose stored list holds mods A and B, in a session where PlayedMods holds only A. Slots reports B as missing, yet Load today still runs BeforeLoad and goes on to load. With the option on, MissingMods returns one entry and Load returns false before BeforeLoad. With the option off, the short-circuit means the mod list is not even read during a load, so the path is the present one. If PlayedMods holds both A and B, the count is 0 and the load proceeds in either mode.

A save with no mod list beside it probably reads as an empty list, and so would still load in strict mode; that has to be checked in ModReference.ReadList. I accept that outcome, since nothing is then known to be missing. Quick loading probably goes through Load as well, in which case it is refused too, and I prefer that to silently picking an older save. Tests should pin down that a strict refusal returns false with BeforeLoad not called and GameLoads unchanged, that the same save loads with the option off, that a strict load with all mods present succeeds, and that Slots reports the same missing mods in both modes.

@@ -30,6 +30,13 @@
     protected IMissionSaveSource Source => _source;
 
     public IReadOnlyList<ModReference> PlayedMods { get; init; } = [];
+
+    /// <summary>
+    /// Whether <see cref="Load"/> refuses a save that used mods missing from <see cref="PlayedMods"/>.
+    /// Off by default: such a save is then only reported by <see cref="Slots"/> and still loads.
+    /// </summary>
+    public bool RefuseMissingMods { get; init; }
+
     public IReadOnlyList<TitleSaveSlot> Slots
     {
         get
@@ -39,7 +46,7 @@
             for(int i=0;i<=5;i++){
                 SaveInfo info=_slots.Check(whose,i);
                 // Empty slots skip the mod check; an empty missing list is passed on as null.
-                IReadOnlyList<ModReference> missing=info.IsValid?ModReference.Missing(ModReference.ReadList(ModsFile(whose,i)),PlayedMods):[];
+                IReadOnlyList<ModReference> missing=info.IsValid?MissingMods(whose,i):[];
                 list.Add(new TitleSaveSlot(i,info.IsValid
                     ,info.IsValid ? SaveRules.MissionTime(info.Ticks) : string.Empty
                     ,missing.Count>0?missing:null
@@ -92,7 +99,9 @@
     {
         SaveOwner whose=_owner();
         if(SaveGameLock.IsHeld||!_slots.Check(whose,slot).IsValid)return false;
-        // Runs only once the slot has passed its check, before the run's state is overwritten.
+        // The mod list is read here only when it can decide the load.
+        if(RefuseMissingMods&&MissingMods(whose,slot).Count>0)return false;
+        // Runs only once the slot has passed its checks, before the run's state is overwritten.
         _source.BeforeLoad();
         if(!_slots.Load(whose,slot,_source.Root,_source.Context).IsValid)return false;
         _source.GameLoads++;
@@ -100,6 +109,12 @@
     }
 
     private string ModsFile(SaveOwner whose,int slot)=>_slots.PathOf(_slots.SlotFile(whose,slot))+".mods.json";
+
+    // Shared by Slots and Load, so that what is reported and what is refused cannot differ.
+    private IReadOnlyList<ModReference> MissingMods(SaveOwner whose,int slot)
+    {
+        return ModReference.Missing(ModReference.ReadList(ModsFile(whose,slot)),PlayedMods);
+    }
 
     private bool Recorded(SaveOwner whose,int slot,bool written)
     {
